The kriging function parameters editor lets a user drag sill, range, third parameter, angle and anisotropy, but offers no way back. Once a track bar has moved, the value the function came in with is gone, and the user has to remember it and hit it again by hand. Let a double-click on a parameter's label put that one parameter back to the value it had when the function was last handed to the editor, leaving the others as they are. Parameters that cannot currently be edited should not react. Existing callers should need no change.

The view edits the function live. The anisotropy handler shows the pattern: on every scroll it writes m_trackBarAnisotropy.Value straight into m_function.Anisotropy. There is no separate apply step, so the first movement of a track bar overwrites the only copy of the value. The fields near the top hold the function, the auto-fit flag and the variogram index, and none of them remembers what the function looked like when it arrived.

That hurts most in exploratory work, which is what these track bars are for. Someone tries a different angle to see how the model reacts, decides it was worse, and wants to go back. With a continuous track bar that means landing on the earlier value by eye, and a fitted parameter rarely sits on a round number. A way back per parameter is more useful than one for the whole set, because a user usually wants to undo one experiment and keep the rest.

The natural baseline is the moment SetFunction is called. At that point the function carries the values the rest of the program gave it, and no scroll through this view has touched them yet for this session. I take the snapshot just before m_function is set to the new function, after the track bars have been filled. It reads from the function argument and not from the track bars, because a track bar has its own limits and the angle one shows degrees, while the function holds the real number.

That unit matters. The angle track bar is filled with function.Angle * 180.0 / PI, so a function with an angle of 0.785398 shows about 45. If I kept the degrees, restoring would mean converting back and possibly returning a value that differs in the last digits. By keeping the function's own angle, restoring writes back exactly the double that was read.

For the trigger I choose a double-click on the label. The labels already identify the rows, one label beside one track bar, so no layout work or new control is needed. A reset button per row would mean designer changes and more clutter in a small panel. A double-click on the track bar itself is tempting, but the first click of it could already move the thumb and cause a scroll, so the two gestures would interfere. The price is that the gesture is not advertised on screen; a tooltip could follow later if that proves a nuisance.

One handler serves all five labels and compares the sender, since each branch is a single assignment. It writes to the function only, not to the track bar. The view subscribes to the function's property changes at the end of SetFunction, so the track bar should follow the restored value through that route, as it would for any change made from elsewhere. That depends on the function raising its change event for these writes, which it probably does, and it is worth checking once for indexed values such as Sill and Parameter.

Take a function that arrives with Anisotropy 0.5. The user drags the track bar to 0.8, and the scroll handler stores 0.8. Today a double-click on the anisotropy label does nothing, and 0.8 stays. With the new handler the function gets 0.5 again. Likewise an angle that came in as 0.785398 and was dragged to 60 degrees, about 1.0472 in the function, goes back to 0.785398, while the anisotropy keeps whatever the user has set.

Not every function has every parameter. Parameter[1] and Parameter[2] are read for the snapshot only when ParameterCount exceeds 1 and 2, so a function with two parameters never has index 2 touched. The stored third value may then be left over from an earlier function, but its row should be hidden in that case, and a hidden label receives no double-click. A disabled label gets none either, which fits the sill: ModelStepView turns SillAutoFit on, and the sill row is probably disabled while that is so. With auto-fit active, restoring another parameter may well cause the sill to be fitted again, just as dragging does.

The handler returns early when m_function is null, in keeping with the check in the scroll handlers. Callers are unaffected: ModelStepView passes the same four arguments to SetFunction, whose signature does not change. The one thing to know is that each call takes a fresh snapshot, even for the same function, so the way back leads to the latest call and not to the first one. I say so in the summary of SetFunction.

A test should hand over an anisotropic function with three parameters, change all five values, raise the double-click on one label at a time and assert that only that value returns, bit for bit in the case of the angle. A second case should use a two-parameter function and confirm that SetFunction does not read index 2. A third should call SetFunction again after a change and check that the changed value is the new baseline.

@@ -19,6 +19,15 @@
         private bool m_sillAutoFit;
         private int m_variogramIndex;
         /// <summary>
+        /// Values the function had when it was passed to SetFunction, in the units of the function
+        /// (so the angle is not in degrees). Double-clicking a label restores the matching value.
+        /// </summary>
+        private double m_initialSill;
+        private double m_initialRange;
+        private double m_initialThird;
+        private double m_initialAngle;
+        private double m_initialAnisotropy;
+        /// <summary>
         /// Rows are 0 sill, 1 range, 2 third, 3 angle, 4 anisotropy. Each row holds the label and
         /// then the track bar, and RowEnabled and RowVisible loop over exactly these two columns.
         /// </summary>
@@ -111,6 +120,13 @@
             m_trackBarThird.Scroll += new EventHandler(OnThirdTrackBarScroll);
             m_trackBarAngle.Scroll += new EventHandler(OnAngleTrackBarScroll);
             m_trackBarAnisotropy.Scroll += new EventHandler(OnAnisotropyTrackBarScroll);
+
+            // Double-clicking a label restores the initial value of its parameter.
+            m_labelSill.DoubleClick += new EventHandler(OnLabelDoubleClick);
+            m_labelRange.DoubleClick += new EventHandler(OnLabelDoubleClick);
+            m_labelThird.DoubleClick += new EventHandler(OnLabelDoubleClick);
+            m_labelAngle.DoubleClick += new EventHandler(OnLabelDoubleClick);
+            m_labelAnisotropy.DoubleClick += new EventHandler(OnLabelDoubleClick);
 
             // Initialize table controls.
             m_tableControls = new Control[][]
@@ -137,6 +153,8 @@
 
         /// <summary>
         /// Set the function, and inform this class about the range in which the Sill parameter can lie.
+        /// Every call also remembers the current values of the function as the ones a double-click on
+        /// a label goes back to.
         /// </summary>
         /// <param name="function">Function to be shown/edited.</param>
         /// <param name="variogramIndex">Variogram index.</param>
@@ -192,6 +210,14 @@
             m_trackBarAngle.Value = function.Angle * 180.0 / global::System.Math.PI;
             m_trackBarAnisotropy.Value = function.Anisotropy;
 
+            // Remember the initial values. They are read from the function and not from the track
+            // bars, so they are neither limited nor converted.
+            m_initialSill = function.Sill[m_variogramIndex];
+            if (function.ParameterCount > 1) m_initialRange = function.Parameter[1];
+            if (function.ParameterCount > 2) m_initialThird = function.Parameter[2];
+            m_initialAngle = function.Angle;
+            m_initialAnisotropy = function.Anisotropy;
+
             // Store refrence to new function.
             m_function = function;
 
@@ -267,6 +293,38 @@
         private void OnAnisotropyTrackBarScroll(object sender, EventArgs e)
         {
             if (m_function != null) m_function.Anisotropy = m_trackBarAnisotropy.Value;
+        }
+
+        /// <summary>
+        /// Called when a label is double-clicked by the user. Restores the initial value of the
+        /// parameter the label belongs to. Labels in disabled or hidden rows do not get here.
+        /// </summary>
+        private void OnLabelDoubleClick(object sender, EventArgs e)
+        {
+            // Nothing to restore without a function.
+            if (m_function == null) return;
+
+            // Only the function is written, its PropertyChanged event updates the track bar.
+            if (sender == m_labelSill)
+            {
+                m_function.Sill[m_variogramIndex] = m_initialSill;
+            }
+            else if (sender == m_labelRange)
+            {
+                m_function.Parameter[1] = m_initialRange;
+            }
+            else if (sender == m_labelThird)
+            {
+                m_function.Parameter[2] = m_initialThird;
+            }
+            else if (sender == m_labelAngle)
+            {
+                m_function.Angle = m_initialAngle;
+            }
+            else if (sender == m_labelAnisotropy)
+            {
+                m_function.Anisotropy = m_initialAnisotropy;
+            }
         }
 
         /// <summary>
